On the overscan screen, holding the d-pad or a stick changes the picture size on every frame, so even a short tap runs through several steps and a longer hold shoots straight to the limit. Players can hardly stop on the size they want.

One press should give exactly one step. Keeping the direction held should, after a short pause, repeat at a steady pace that doesn't depend on frame rate and can be tuned. A stick wavering around its press point should not count as several presses, and a direction held while input is disabled should start afresh afterwards.

The trouble sits in the four direction checks in Update. Each asks whether the d-pad button is down or a stick is past 0.3, and if so goes on to apply STEP. Nothing remembers the frame before, so the question is answered anew every frame and a held direction earns a step each time. The comment on STEP says as much: the fraction is applied on each frame a direction is held.

With STEP at 0.05 and the fractions kept between 0.4 and 1, the whole range is only about a dozen steps. At 60 frames per second that is roughly a fifth of a second from one end to the other. The screen exists so that a player can match the picture to a television's edges, which calls for stopping on a particular value, and that is close to impossible at this speed.

Take a tap of 100 milliseconds on left at 60 frames per second, starting from a width of 1. The button is down for about six frames, so today the width lands near 0.70. At 30 frames per second the same tap covers about three frames and lands near 0.85. The result depends on the machine as much as on the player. What I want is 0.95 in both cases.

Shrinking STEP is the tempting small answer, and it is a public field, so it could even be done without touching the logic. It only trades one problem for another, though: a tap would still be worth an unpredictable number of steps, and the pace would still follow the frame rate. Multiplying STEP by the frame time fixes the second part but not the first, and it leaves the fractions at arbitrary values instead of on even steps.

Switching from isDown to isPressed, which the apply and close buttons use, would probably give one step per press on the d-pad. It does nothing for the sticks, which only report a value, and it takes away holding altogether, so crossing the range would need a dozen separate presses. The familiar behaviour of a key on a keyboard fits better: one step at once, a pause, then steady repeats.

So each direction gets a small record of whether it is held and when its next step is due. IsStepDue answers true on the first frame of a press and sets the next step REPEAT_DELAY later; after that it answers true only once that time has come, and moves it on by REPEAT_INTERVAL. I pick 0.4 and 0.1 seconds. A full sweep then takes around a second and a half, slow enough to let go in time and quick enough not to be tedious.

With those values, holding left for 0.55 seconds from 1 gives a step at the start, one around 0.4 and one around 0.5 seconds, ending at 0.85. The present checks would have reached the lower limit long before that. Steps still fall on frames, so a repeat can come a frame late, but the pace no longer scales with the number of frames.

I count the next repeat from the current time and not from the time the last one was due. If a frame stalls for half a second, the due time would otherwise lag behind and several steps would follow on consecutive frames to catch up, which is the very runaway this is meant to end. One late step after a stall is harmless. The clock is Time.unscaledTime, because the present checks work whatever the time scale is, and a paused time scale should not freeze the repeats.

The sticks need one more thing. Once the start of a press is worth a step of its own, a stick resting near 0.3 can start many presses. Suppose lsx reads 0.31, 0.28, 0.31 and 0.24 on four frames. Today that gives steps on the first and third frames, and a plain start-of-press check would give the same two. With a press that begins past 0.3 and lasts until the value is back at 0.25, the first three frames are one press and only one step comes out.

That lower release point has to belong to the stick alone. If the d-pad could also lower it, a worn stick that idles at 0.28 would take over when the player lets go of the button, and the screen would keep stepping by itself. Keeping stickHeld apart from held avoids that. A stick that is really pushed and then settles above 0.25 does keep its press, which is the cost of having a gap at all, and I keep the gap narrow for that reason. Both sticks share the record of a direction, so passing from one to the other without a break is one press.

The comparisons stay in the four places with their signs as they are, since left and up are negative values while right and down are positive. Only the number changes from a literal to the threshold of that direction. Separate records also keep diagonals working: up and right pressed together each get their own first step and their own pace. The bound checks directly below each condition stay as they are, so a hold at the limit simply has its steps skipped.

Update ignores input while the Controller is disabled, and the records would then go stale. A direction held before and after such a spell would come back as an old hold, step immediately and go on at the repeat pace without the pause. Releasing all four records while input is off makes the return a fresh press. The release also clears the stick's lower threshold, so a stick at 0.28 does not come back as held.

The two timings become public fields beside STEP, so they can be tuned in the inspector in the same way, and I write them in the same capitals. The program also creates this component from code with AddComponent, and there the initial values simply apply. STEP keeps its name and its 0.05, but its meaning narrows from per frame to per step, so its comment has to say so. A scene that stores a very small STEP to tame the old speed would now feel slow; whether any does still has to be checked.

A test should drive the pad and the clock and count changes of a fraction. I would pin down that a press of any length below REPEAT_DELAY gives exactly one step, that a 0.55 second hold gives three at both 30 and 60 frames per second, and that the stick sequence above gives one. Two more cases matter: a d-pad press released with a stick idling at 0.28 must stop at once, and a direction held across a disabled spell must step once and then wait out the full pause again.

@@ -20,10 +20,33 @@
     private OverscanManager manager;
 
     /// <summary>
-    /// Fraction added or removed on each frame a direction is held, since Update polls isDown every
-    /// frame.
+    /// Fraction added or removed by one step. A direction steps once when it is pressed and then
+    /// once per repeat while it stays held.
     /// </summary>
     public float STEP = 0.05f;
+
+    /// <summary>
+    /// Seconds a direction has to stay held after its first step before it starts to repeat.
+    /// </summary>
+    public float REPEAT_DELAY = 0.4f;
+
+    /// <summary>
+    /// Shortest time in seconds between two repeated steps of a held direction.
+    /// </summary>
+    public float REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// A stick press starts past STICK_PRESS and ends once the value is back at STICK_RELEASE. The
+    /// gap keeps a stick that wavers around the press point from pressing again and again.
+    /// </summary>
+    private const float STICK_PRESS = 0.3f;
+    private const float STICK_RELEASE = 0.25f;
+
+    // One record per direction, so that diagonals repeat independently.
+    private readonly HeldDirection rightHold = new HeldDirection();
+    private readonly HeldDirection leftHold = new HeldDirection();
+    private readonly HeldDirection upHold = new HeldDirection();
+    private readonly HeldDirection downHold = new HeldDirection();
 
     // Use this for initialization
     void Start() {
@@ -42,8 +65,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (!Singleton<Controller>.Instance.IsEnabled) {
+            // A direction still held when input comes back starts over as a new press.
+            rightHold.Release();
+            leftHold.Release();
+            upHold.Release();
+            downHold.Release();
+        }
+
         if (Singleton<Controller>.Instance.IsEnabled && manager != null) {
-            // Stick values past 0.3 in either direction count as presses; on the Y axis a negative
+            // Stick values past the direction's threshold count as held; on the Y axis a negative
             // value means up.
             var lsx = Singleton<Controller>.Instance.pad.getAnalog(ControllerAnalogs.LSX);
             var rsx = Singleton<Controller>.Instance.pad.getAnalog(ControllerAnalogs.RSX);
@@ -51,7 +82,8 @@
             var rsy = Singleton<Controller>.Instance.pad.getAnalog(ControllerAnalogs.RSY);
 
             // right
-            if (Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_RIGHT) || lsx > 0.3f || rsx > 0.3f) {
+            if (IsStepDue(rightHold, Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_RIGHT),
+                    lsx > rightHold.StickThreshold || rsx > rightHold.StickThreshold)) {
                 if (manager.percentWidth + STEP <= 1f) {
                     var ratio = manager.currentCameraWidth/manager.currentCameraHeight;
                     // On wide viewports (ratio at least 1.8) widening also grows the height, but
@@ -68,7 +100,8 @@
                 }
             }
             // left
-            if (Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_LEFT) || lsx < -0.3f || rsx < -0.3f) {
+            if (IsStepDue(leftHold, Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_LEFT),
+                    lsx < -leftHold.StickThreshold || rsx < -leftHold.StickThreshold)) {
                 // Fractions are kept between 0.4 and 1; a step that would cross a bound is
                 // skipped.
                 if (manager.percentWidth - STEP >= 0.4f) {
@@ -86,7 +119,8 @@
                 }
             }
             // up
-            if (Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_UP) || lsy < -0.3f || rsy < -0.3f) {
+            if (IsStepDue(upHold, Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_UP),
+                    lsy < -upHold.StickThreshold || rsy < -upHold.StickThreshold)) {
                 if (manager.percentHeight + STEP <= 1f) {
                      var ratio = manager.currentCameraWidth/manager.currentCameraHeight;
                     // As with left, ratios up to 1.33 change both axes and wider ones only the
@@ -102,7 +136,8 @@
                 }
             }
             // down
-            if (Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_DOWN) || lsy > 0.3f || rsy > 0.3f) {
+            if (IsStepDue(downHold, Singleton<Controller>.Instance.pad.isDown(ControllerButtons.DPAD_DOWN),
+                    lsy > downHold.StickThreshold || rsy > downHold.StickThreshold)) {
                 if (manager.percentHeight - STEP >= 0.4f) {
                     var ratio = manager.currentCameraWidth/manager.currentCameraHeight;
                     if (ratio >= 1.8f && manager.percentWidth - STEP >= 0.4f) {
@@ -128,6 +163,51 @@
         } 
     }
 
+    /// <summary>
+    /// Records whether the direction is held on this frame and tells whether it earns a step now:
+    /// at once on a new press, then every REPEAT_INTERVAL after a pause of REPEAT_DELAY.
+    /// </summary>
+    private bool IsStepDue(HeldDirection direction, bool buttonDown, bool stickPushed) {
+        direction.stickHeld = stickPushed;
+        if (!buttonDown && !stickPushed) {
+            direction.Release();
+            return false;
+        }
+
+        // Unscaled, so that the pace does not follow the game's time scale.
+        var now = Time.unscaledTime;
+        if (!direction.held) {
+            direction.held = true;
+            direction.nextStepTime = now + REPEAT_DELAY;
+            return true;
+        }
+        if (now < direction.nextStepTime) {
+            return false;
+        }
+        // Counted from now, so that a slow frame is not followed by a burst of steps.
+        direction.nextStepTime = now + REPEAT_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// What has to be remembered about one direction between frames.
+    /// </summary>
+    private class HeldDirection {
+        public bool held;
+        // Kept apart from held, so that the d-pad never lowers the threshold of an idle stick.
+        public bool stickHeld;
+        public float nextStepTime;
+
+        public float StickThreshold {
+            get { return stickHeld ? STICK_RELEASE : STICK_PRESS; }
+        }
+
+        public void Release() {
+            held = false;
+            stickHeld = false;
+        }
+    }
+
     public void ExecuteButtonClose() {
         Singleton<GameSettings>.Instance.data.overscanShowed = true;
         // Reloads the saved fractions, discarding this session's adjustments before leaving.
